Hovering a button with BoldOnMouseOver can leave its stroke width permanently wrong. If the flag is switched off while the pointer is over the button, the line stays doubled. If it is switched on at that moment, leaving halves a width that was never doubled. Giving the renderer another element, or disposing of it mid-hover, also goes wrong, and hover reactions can pile up. A button should be bold exactly while the pointer is over it and the flag is set, including when the flag changes mid-hover, and should otherwise always return to its own width.

The hover effect writes to the element itself: OnMouseEnter multiplies StrokeWidth by two and OnMouseExit divides it by two. That is only safe if every enter is followed by exactly one exit on the same element. The comment above the handlers claims this pairing, but nothing enforces it, because UpdateMouseEnterAndExit attaches and detaches the two handlers at moments unrelated to where the pointer is.

The simplest failure is toggling the flag mid-hover. Take a width of 2 with BoldOnMouseOver set. The pointer enters and the width becomes 4. The flag goes to false, both handlers are detached, and the exit is never handled, so the width stays 4. If the flag is later set again, the next hover goes from 4 to 8 and back to 4. The opposite case is just as wrong: the pointer is already inside with the flag off, the flag goes on, the pointer leaves, and 2 becomes 1.

The second failure is in OnElementChanged. It calls UpdateMouseEnterAndExit for each non-null element, and with the flag set that uses += on the same native control again, since the control is only created when Control is null. After a second element, each handler is attached twice, so entering takes 2 to 8. Exiting undoes that, which hides the problem, but setting the flag to false detaches only one copy, and the button keeps reacting to hover with the flag off.

An element swap during a hover combines both. Element A goes from 2 to 4, then B with width 2 and the flag set takes its place. The handlers act on the current element, so the exit runs twice against B and leaves it at 0.5, while A keeps 4. I expect this is rarer than the toggle, since it needs the renderer to be reused, but the cause is the same: the code never records which element it has altered.

Unsubscribing before subscribing would cure the pile-up alone. It would not restore a width left doubled, nor stop an unmatched exit from halving one. So I prefer to keep the two facts that matter: whether the pointer is inside, and which element is currently doubled. The mouse handlers are attached once, next to MouseClicked where the control is created, and they only record the pointer state and call UpdateBold. A single method, UpdateBold, works out which element should be bold, and does nothing if that is already the one that is.

When the two differ, UpdateBold halves the previous element and doubles the new one, redrawing each. Toggling off mid-hover now takes 4 back to 2 immediately, and the later exit changes nothing. Toggling on mid-hover takes 2 to 4 at once, and the exit returns it to 2. That immediate bolding is a visible difference, but it is what the flag says should happen under a pointer that is already there. In the swap example A returns to 2, B goes to 4, and the exit brings B back to 2.

OnElementChanged now calls UpdateBold even when the new element is null, because that is a moment when the old one may need its width back. This is why the target is computed with a null-conditional read of the flag. The base renderer has probably already assigned Element by then, as the existing Element check after the base call also assumes, so the old element is reached through the remembered reference and not through Element.

Disposal needs the same care. A click can plausibly navigate away while the pointer is still on the button, and the element may outlive its renderer; a fresh renderer would then double an already doubled width. I override Dispose, clear the pointer state and call UpdateBold before the base call, while the element is probably still attached. This happens only when disposing is true, since a finalizer should not touch the element.

UpdateBold stores the new target before writing any StrokeWidth. A write may raise a property notification, and if a listener flips BoldOnMouseOver in response, the nested call must see the current state and not restore the same element twice. I keep multiplying and dividing by 2f instead of saving the original width. If an application sets the width to 6 during a hover, exit still gives 3, as it does today; writing back a saved value would discard that assignment altogether.

Tests should start from width 2 and pin these outcomes: enter then exit gives 4 then 2; flag off mid-hover gives 2 at once and still 2 after exit; flag on mid-hover gives 4 and then 2. A repeated enter without an exit must stay at 4. Swapping elements mid-hover should leave the old one at 2, and disposing mid-hover should do the same. After several swaps, clearing the flag should stop hover from changing the width at all.

@@ -17,11 +17,16 @@
     public class SkiaSharpButtonRenderer : SKCanvasViewRenderer
     {
         private SkiaSharpButton SkiaButtonElement => Element as SkiaSharpButton;
-        private NSSkiaSharpButton SkiaButtonControl => Control as NSSkiaSharpButton;
+
+        // Tracked whatever the flag says, so a change of BoldOnMouseOver mid-hover is handled.
+        private bool _isMouseOver;
+
+        // The element whose stroke width is doubled at the moment, or null when there is none.
+        private SkiaSharpButton _boldElement;
 
         /// <summary>
         /// The native view is created before the base call, so the base renderer finds the control
-        /// already set; hover hooks follow the element's flag.
+        /// already set; its mouse events are hooked once, whichever elements follow.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<SkiaSharp.Views.Forms.SKCanvasView> e)
         {
@@ -31,16 +36,15 @@
                 skView.PaintSurface += OnPaintSurface;
 
                 skView.MouseClicked += HandleMouseClicked;
+                skView.MouseEnter += OnMouseEnter;
+                skView.MouseExit += OnMouseExit;
 
                 SetNativeControl(skView);
             }
 
             base.OnElementChanged(e);
 
-            if (Element != null)
-            {
-                UpdateMouseEnterAndExit();
-            }
+            UpdateBold();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -49,7 +53,7 @@
 
             if (e.PropertyName == SkiaSharpButton.BoldOnMouseOverProperty.PropertyName)
             {
-                UpdateMouseEnterAndExit();
+                UpdateBold();
             }
             // The canvas is redrawn for the new icon.
             if (e.PropertyName == SkiaSharpButton.IconTypeProperty.PropertyName)
@@ -59,19 +63,45 @@
         }
 
         /// <summary>
-        /// Adds or removes the hover handlers according to BoldOnMouseOver.
+        /// The element can outlive the renderer, so it gets its own stroke width back first.
         /// </summary>
-        private void UpdateMouseEnterAndExit()
+        protected override void Dispose(bool disposing)
         {
-            if (SkiaButtonElement.BoldOnMouseOver)
+            if (disposing)
             {
-                SkiaButtonControl.MouseEnter += OnMouseEnter;
-                SkiaButtonControl.MouseExit += OnMouseExit;
+                _isMouseOver = false;
+                UpdateBold();
             }
-            else
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Doubles the stroke width of the current element while the pointer is over it and
+        /// BoldOnMouseOver is set, and halves it again on the same element once that ends.
+        /// </summary>
+        private void UpdateBold()
+        {
+            var target = _isMouseOver && SkiaButtonElement?.BoldOnMouseOver == true ? SkiaButtonElement : null;
+            if (target == _boldElement)
             {
-                SkiaButtonControl.MouseEnter -= OnMouseEnter;
-                SkiaButtonControl.MouseExit -= OnMouseExit;
+                return;
+            }
+
+            // Stored before the widths change, as their notifications may lead back here.
+            var previous = _boldElement;
+            _boldElement = target;
+
+            if (previous != null)
+            {
+                previous.StrokeWidth = previous.StrokeWidth / 2f;
+                previous.InvalidateSurface();
+            }
+
+            if (target != null)
+            {
+                target.StrokeWidth = target.StrokeWidth * 2f;
+                target.InvalidateSurface();
             }
         }
 
@@ -86,18 +116,18 @@
         }
 
         /// <summary>
-        /// Enter and exit are paired, so a width of 2 becomes 4 on enter and 2 again on exit.
+        /// With BoldOnMouseOver set, a width of 2 becomes 4 on enter and 2 again on exit.
         /// </summary>
         private void OnMouseEnter()
         {
-            SkiaButtonElement.StrokeWidth = SkiaButtonElement.StrokeWidth * 2f;
-            SkiaButtonElement.InvalidateSurface();
+            _isMouseOver = true;
+            UpdateBold();
         }
 
         private void OnMouseExit()
         {
-            SkiaButtonElement.StrokeWidth = SkiaButtonElement.StrokeWidth / 2f;
-            SkiaButtonElement.InvalidateSurface();
+            _isMouseOver = false;
+            UpdateBold();
         }
 
         /// <summary>
